The MIN/MAX rewrite gives up on every query that has a where condition, so something like the highest price below a threshold never gets the sorted one-row form. Let whoever constructs the rewriter opt in to handling filtered queries, with results still correct when no row matches. It must stay off by default, so existing construction keeps today's behaviour.

Rewrite currently bails out as soon as GetWhereCondition returns anything other than null, before it even looks at the field list. No constructor argument influences that, because the only constructor takes a connection and a lookup and passes both to the base class. A filtered MIN or MAX is therefore never rewritten, whatever the filter and however selective or cheap it is for the source behind it.

Nothing in the rewrite's shape requires that refusal. As the header comment describes it, the inner query is a clone of the original, sorted by the aggregated column and limited to one row. If the clone keeps its where condition, filtering happens before the sort and the limit, so the surviving row is the extreme among the matching rows. The condition must stay on the inner query; on the outer block it would run after the limit and could discard the only row left.

Take prices 5, 20 and 30 and the query MAX(price) AS m with price below 25. Under the present lines the condition is not null, so Rewrite returns null. With filtered queries allowed, the inner query yields 20 and the outer MAX returns 20. If the filter is price above 100, the inner query yields no row, and the outer MAX over nothing still produces one null row, just as the plain aggregate would. That is a good reason to keep the outer aggregate for filtered queries too.

I prefer an opt-in over simply dropping the check. Sorting a filtered set can cost more than one aggregating pass when the source has no useful order, and the rewriter has no way to judge that here. Whoever constructs it probably knows the source better. I add a second public constructor with a boolean and let the existing one delegate to it with false. Resolver creates the rewriter with a handle and a lookup, so it still compiles and still gets null for filtered queries. The header comment lists a where condition among the unconditional refusals, so it has to change as well.

Tests should pin down four cases: the two-argument constructor still returns null for a filtered query; the opted-in rewriter keeps the condition on the inner query and puts none on the outer one; a filter that matches nothing gives one null row; and an unfiltered query is rewritten the same way under either setting. Two things still need checking outside this class: that cloning a block carries its where condition along, and that the base constructor does not trigger the rewrite itself, since the new field is assigned only after that constructor returns. How nulls sort matters to filtered and unfiltered queries alike, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Turns a single-source query whose columns are all MIN or MAX over one plain column into an outer
  * query over a one-row inner query. Rewrite returns null for any query with joins, select items, a
- * where condition, more than one field, a primary field with no reference, or any other kind of
- * column. Otherwise it builds an inner clone sorted by the aggregated column, ascending for MIN
- * and descending for MAX, and limited to one row. An outer block then reapplies the same aggregate
+ * where condition (unless filtered queries are allowed), more than one field, a primary field with
+ * no reference, or any other kind of column. Otherwise it builds an inner clone sorted by the
+ * aggregated column, ascending for MIN and descending for MAX, and limited to one row. A where
+ * condition stays on that clone, ahead of the limit. An outer block then reapplies the same aggregate
  * to each inner alias. CreateTarget rejects unsupported mappings and conditional ones whose
  * resolver cannot finalize.
  */
@@ -21,10 +22,24 @@
     private TypedList<RoutineReference> matchedAggregates = new TypedList<RoutineReference>();
     private static string MinName = "MIN";
     private static string MaxName = "MAX";
+    /// <summary>
+    /// When true, Rewrite also accepts queries that have a where condition.
+    /// </summary>
+    private readonly bool allowFiltered;
 
     public MinMaxRewriter(ConnectionHandle connection, Lookup lookup)
+      : this(connection, lookup, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for allowFiltered to rewrite queries with a where condition as well. This pays
+    /// off when the source can return the filtered rows in sorted order cheaply.
+    /// </summary>
+    public MinMaxRewriter(ConnectionHandle connection, Lookup lookup, bool allowFiltered)
       : base(connection, lookup)
     {
+      this.allowFiltered = allowFiltered;
     }
 
     private bool IsMinOrMax(ExpressionBase expression)
@@ -55,7 +70,10 @@
       if (query.GetSelectItems() != null && query.GetSelectItems().GetCount() > 0)
         return (ColumnSource) null;
       QueryBlock block = (QueryBlock) query;
-      if (block.GetWhereCondition() != null)
+      // An allowed where condition stays on the inner clone, so rows are filtered before the sort
+      // and the limit. If no row matches, the outer aggregate runs over nothing and still gives
+      // its single null row.
+      if (block.GetWhereCondition() != null && !this.allowFiltered)
         return (ColumnSource) null;
       ColumnList<QueryField> fields = block.GetFieldList();
       if (fields == null || fields.GetCount() != 1)
